Slide-in elements drift away from their layout whenever they are re-enabled or re-animated before a previous slide has finished. Each run takes the element's current position as its destination, so an interrupted slide leaves the element somewhere short of its place. That point then becomes the new target. The old tween also keeps running and fights the new one. The fade-in has a similar flaw: it always ends fully opaque, ignoring the alpha the image was authored with. Replaying the effect any number of times should always settle the element at its laid-out position and original opacity.

Right now `Animate` reads `anchoredPosition` at the moment it is called and treats that as `endPosition`. It then shifts the element by `From` along the chosen axis and starts a DOTween back to `endPosition`. That is correct the first time, when the element still sits where the layout put it. It is wrong on any later call made while a slide is in flight. `OnEnable` calls `Animate` every time the object is enabled when `DoOnEbable` is set. So hiding and showing a panel quickly, which is common for menus, restarts the animation from a half-finished position.

The cause is twofold. First, the resting position is not remembered anywhere, so it is re-derived from whatever state the element happens to be in. Second, the tweens are never tracked or killed. DOTween keeps updating a tween even after its GameObject is disabled. So the old slide carries on toward the original target while the new one heads for the wrong one, and the element ends wherever the last update leaves it.

Take Left, `From` 100 and an element laid out at (0,0) with `Speed` 0.5. Suppose it is disabled after 0.1 seconds at about (-60,0) and re-enabled. Today the second run sets `endPosition` to (-60,0) and jumps the element to (-160,0). Two tweens then race, one toward (0,0) and one toward (-60,0). After the change, disabling kills the running tweens and snaps the element back to (0,0). Re-enabling starts again from (-100,0) and slides to (0,0), exactly like the first time.

I want the resting layout captured once, on the first `Animate`, and every later run to use it. I considered re-reading the position on each call after killing the tweens. That still fails, because a killed tween leaves the element wherever it stopped, not at rest. A stored rest value is the only reliable anchor here. Alongside it I keep references to the move and fade tweens, so a single helper can kill both and restore the rest state. `OnDisable` calls that helper, and so does `Animate` before it offsets. That makes direct script calls to `Animate` safe as well as enable/disable cycles. The offset switch keeps its `+=` form, because it now always runs from the restored rest position.

The fade has the same root problem. The code multiplies the colour by (1,1,1,0), which zeroes only alpha, and then always calls `DOFade(1, ...)`. An image authored at 0.8 alpha therefore fades from 0 to 1 and stays brighter than designed. Interrupting the fade leaves it partly transparent too. I capture the image's alpha together with the rest position and fade back to that value instead of 1. With alpha 0.8 the fade now runs from 0 to 0.8 over `Speed * 2`. The fade duration is unchanged. I only restore alpha on disable when `FadeIn` is set, so images that never fade keep whatever alpha other code gives them.

There are edge cases. An image authored fully transparent now fades to 0 instead of 1. That is a visible difference, but it is what "original opacity" means, and elements meant to appear should not be authored invisible. The rest state is captured on the first `Animate`, not in `Awake`. Layout groups may not have placed the element until it is first enabled, and the old code also sampled the position at that moment. If the parent later moves the element as part of layout, the stored rest goes stale. Handling that would need a layout hook, which is outside this change. The `None` direction still only fades, and it still benefits from the fix. With no `RawImage`, the alpha paths are skipped entirely.

`Kill` is called without completing, so no completion callbacks fire. Completing would jump the tween to its end value through the setter, which the restore does anyway. Killing first and then writing the position explicitly keeps the order obvious. The tween fields are cleared after killing, so the helper is safe to call repeatedly and also before any tween exists.

A test should animate with Left and `From` 100 and advance part way. It should then disable and re-enable, and assert that the final `anchoredPosition` equals the original layout position. It should also check that only one move tween targets the element. A second test should give the `RawImage` 0.5 alpha with `FadeIn` on and assert that the fade ends at 0.5. It should also assert that disabling mid-fade restores 0.5.

@@ -19,17 +19,66 @@
         public Ease Easing;
         public bool FadeIn;
 
+        // Resting layout captured on the first Animate, so replays and re-enables always slide
+        // back to the same place instead of wherever an interrupted tween left the element.
+        private bool hasRest;
+        private Vector2 restPosition;
+        private float restAlpha = 1f;
+        private Tweener moveTween;
+        private Tweener fadeTween;
+
         void OnEnable()
         {
             if (DoOnEbable)
                 Animate();
         }
 
+        void OnDisable()
+        {
+            StopAndRestore();
+        }
+
+        // Kills any running slide or fade and puts the element back at its resting layout.
+        void StopAndRestore()
+        {
+            if (moveTween != null)
+            {
+                moveTween.Kill();
+                moveTween = null;
+            }
+            if (fadeTween != null)
+            {
+                fadeTween.Kill();
+                fadeTween = null;
+            }
+
+            if (!hasRest)
+                return;
+
+            (transform as RectTransform).anchoredPosition = restPosition;
+            RawImage image = GetComponent<RawImage>();
+            if (FadeIn && image != null)
+            {
+                Color color = image.color;
+                color.a = restAlpha;
+                image.color = color;
+            }
+        }
+
         public void Animate()
         {
-            // The position before offsetting is the target, so the element ends where it was laid
-            // out; with Left and From 100 it starts 100 units left and slides right.
-            Vector2 endPosition = (transform as RectTransform).anchoredPosition;
+            // The resting position is the target, so the element ends where it was laid out;
+            // with Left and From 100 it starts 100 units left and slides right.
+            if (!hasRest)
+            {
+                restPosition = (transform as RectTransform).anchoredPosition;
+                RawImage laidOut = GetComponent<RawImage>();
+                if (laidOut != null)
+                    restAlpha = laidOut.color.a;
+                hasRest = true;
+            }
+            StopAndRestore();
+            Vector2 endPosition = restPosition;
 
 
             switch (direction)
@@ -53,16 +102,16 @@
 
             // SetUpdate(true) runs the tween on unscaled time, so it still plays with
             // Time.timeScale at zero.
-            DOTween.To(() => (transform as RectTransform).anchoredPosition, x => (transform as RectTransform).anchoredPosition = x, endPosition, Speed)
+            moveTween = DOTween.To(() => (transform as RectTransform).anchoredPosition, x => (transform as RectTransform).anchoredPosition = x, endPosition, Speed)
                 .SetEase(Easing).SetUpdate(true);
 
             RawImage image = GetComponent<RawImage>();
             if (FadeIn && image != null)
             {
-                // Multiplying by (1,1,1,0) zeroes only alpha; the fade then lasts twice Speed,
-                // outlasting the slide.
+                // Multiplying by (1,1,1,0) zeroes only alpha; the fade then returns to the
+                // laid-out alpha over twice Speed, outlasting the slide.
                 image.color *= new Color(1, 1, 1, 0);
-                image.DOFade(1, Speed * 2)
+                fadeTween = image.DOFade(restAlpha, Speed * 2)
                 .SetEase(Easing).SetUpdate(true);
             }
         }
